The JSON diagnostics export can contradict the context it is given. The document's version is always 1.0.74, even when the context carries another tool version. The project name also lands in only one place: a name set only on the context leaves out the project block, and a name passed only as an argument is missing from the session block.

The document should carry the context's tool version, keeping 1.0.74 when there is no context or its version is blank. A project name known from either side should appear in both blocks. If both sides give a name, each block keeps its own, as today. No new JSON keys.

The export context has a ToolVersion property, and the JSON document has a version property. Both start out as the literal 1.0.74, and nothing connects them. BuildDocument sets schemaVersion, project, session, summary and diagnostics on the new document but never sets version, so the initializer on the document always wins. Whatever a caller puts in ToolVersion is dropped without any sign.

That matters because the version in an exported file is how a reader knows which build produced the results. The text report writes its version line from the context's ToolVersion, so one session exported in both formats can claim two different versions. Nobody notices while both literals happen to match, and the mismatch starts as soon as a caller supplies a real version.

The project name has a related problem. BuildDocument decides on the project block from its projectName argument alone, while From fills the session block's projectName from context.ProjectName alone. Both properties are left out of the JSON when null, so a name given on only one side produces a document in which one block names the project and the other behaves as if there were none.

Take a context with ToolVersion "1.2.0" and ProjectName "demo", exported with a null projectName argument. Today the document has version "1.0.74" and no project block, while the session block says projectName "demo". With the new lines it has version "1.2.0", a project block with an empty root and name "demo", and the same session projectName as before.

The opposite case is just as easy to reach. With the argument "demo" and a context that sets SessionId 7 but no project name, the project block says "demo" today and the session block has no projectName. Afterwards both say "demo". The version stays "1.0.74", because that context keeps the default ToolVersion.

For the version I want one rule: use the context's value when there is a context and its value is not blank, otherwise the default. The blank case needs a decision, because copying an empty string would turn a document that says 1.0.74 today into one with no usable version. I treat whitespace the same way. Any other value goes out exactly as the caller wrote it, without trimming or parsing, since the exporter has no business interpreting version formats.

The default itself should exist once. If I only fixed the assignment, the context and the document would still each hold their own copy of 1.0.74, and bumping one would bring the disagreement back for exports without a context. I put a constant on the document type next to SchemaId, which is already a public constant there for the same reason, and let both initializers refer to it. The value does not change, so anyone relying on the default of either type gets what they get now.

For the project name, the choice is what to do when both sides give one and they differ. Forcing a single winner would make the blocks always agree, but it would change output that is well defined today and discard something the caller said explicitly. I only want to fill gaps. The project block therefore prefers the argument and the session block prefers the context, each falling back to the other. When both are present, both blocks come out as they do now.

Both blocks then need the same choice with the order reversed, so one small helper taking a preferred and a fallback name serves both. It uses the empty check that both places use today, not a whitespace check. That keeps a name made of spaces behaving as it currently does on its own side, which is odd input but not part of this problem.

From lives on the session type and is described as the only conversion from context to session block. I want that to stay true, so patching the session object afterwards in BuildDocument is not attractive, and its init-only properties would not allow it anyway. An optional second parameter for the fallback name keeps a call with just a context compiling and returning the same result, while BuildDocument passes its argument along.

I considered having BuildDocument prepare a corrected copy of the context before converting it. That would mean copying every property of a class that has no copy support, and a property added later could be lost in the copy, which is the same kind of silent drop I am trying to remove. Passing one extra string is smaller and easier to check.

The project block's root is written as an empty string today although projectRoot is available. I leave that alone: it looks deliberate, probably to keep local paths out of shared files, and nothing in this problem calls for it. The counts on the context also stay out of the document summary, which is computed from the mapped diagnostics. The schema version remains 2.0, because no key is added or renamed; the session projectName and the project block are both optional parts of the current shape.

For callers, the main window passes both a project name and a context, so its project output should change only if one of them is empty. Whether it sets ToolVersion still has to be checked, since that decides if its exported version changes. An existing test passes "demo" together with a context that has no project name; its session block gains a projectName, which only matters if something there asserts the key is absent. Several comments describe the old rules, including the one saying the session name is omitted when the context's is empty, and they have to be corrected along with the code.

Tests should pin the version with a custom ToolVersion, with a blank one and with no context at all. For names, they should cover argument only, context only, both present and different, and neither. The last case matters as much as the others: with no name anywhere, the project block and the session's projectName must both still be absent, not written as empty strings.

@@ -1,10 +1,13 @@
 /*
  * Builds and serializes a versioned JSON document of HDL diagnostics. BuildDocument maps the
  * errors through HdlDiagnosticDtoMapper.MapAll, which sorts them and sets the ignored flags. It
- * adds a project block only when a project name is given and a session block only when a context
- * is given, then computes the summary from the mapped DTOs. The Export overloads serialize that
- * document as indented JSON with a trailing newline. ExportOne serializes a single DTO with no
- * wrapper. Lowercase property names are written as declared because no naming policy is set.
+ * adds a project block only when the caller or the context gives a project name, and a session
+ * block only when a context is given. A name given on one side only is written in both blocks.
+ * The document version is the tool version of the context, or the default when there is no context
+ * or its version is blank. The summary is computed from the mapped DTOs. The Export overloads
+ * serialize that document as indented JSON with a trailing newline. ExportOne serializes a single
+ * DTO with no wrapper. Lowercase property names are written as declared because no naming policy
+ * is set.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,8 +17,8 @@
 
 /// <summary>
 /// Session metadata supplied by the caller. From copies its fields into the serialized session
-/// block, but the document summary is recomputed by BuildSummary rather than taken from the count
-/// properties here.
+/// block, except for ToolVersion, which becomes the version of the whole document. The document
+/// summary is recomputed by BuildSummary rather than taken from the count properties here.
 /// </summary>
 internal sealed class HdlDiagnosticExportContext
 {
@@ -30,6 +33,10 @@
 
     public bool IsStale { get; init; }
 
+    /// <summary>
+    /// Written to the session block. It also names the project block when the caller of the JSON
+    /// exporter passes no project name of its own.
+    /// </summary>
     public string ProjectName { get; init; } = "";
 
     public string TargetDisplayName { get; init; } = "";
@@ -50,7 +57,11 @@
 
     public int IgnoredCount { get; init; }
 
-    public string ToolVersion { get; init; } = "1.0.74";
+    /// <summary>
+    /// Written as the document version in the JSON export. A blank value counts as not given, and
+    /// the default version is written instead.
+    /// </summary>
+    public string ToolVersion { get; init; } = HdlDiagnosticExportDocument.DefaultToolVersion;
 
     public string ExportedAtUtc { get; init; } = "";
 }
@@ -69,7 +80,8 @@
     public bool stale { get; init; }
 
     /// <summary>
-    /// Left null, and so omitted from the JSON, when the context has an empty project name.
+    /// Left null, and so omitted from the JSON, when neither the context nor the caller of the
+    /// exporter gives a project name.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? projectName { get; init; }
@@ -88,15 +100,18 @@
 
     /// <summary>
     /// The only conversion from context to session block. IsStale is written as "stale", and
-    /// TargetDisplayName as "target".
-    /// </summary>
-    public static HdlDiagnosticExportSessionInfo From(HdlDiagnosticExportContext context) => new()
+    /// TargetDisplayName as "target". The fallback project name is used only when the context has
+    /// none, so a name set on the context is always the one written here.
+    /// </summary>
+    public static HdlDiagnosticExportSessionInfo From(
+        HdlDiagnosticExportContext context,
+        string? fallbackProjectName = null) => new()
     {
         analysisScope = context.AnalysisScope,
         sessionId = context.SessionId,
         sessionState = context.SessionState,
         stale = context.IsStale,
-        projectName = string.IsNullOrEmpty(context.ProjectName) ? null : context.ProjectName,
+        projectName = HdlDiagnosticJsonExporter.PickProjectName(context.ProjectName, fallbackProjectName),
         target = context.TargetDisplayName,
         exportMode = context.ExportMode,
         visibleTab = context.VisibleTab,
@@ -137,8 +152,14 @@
     /// </summary>
     public const string SchemaId = "2.0";
 
+    /// <summary>
+    /// The version written when the caller gives none. The export context starts from the same
+    /// value, so the two defaults cannot drift apart.
+    /// </summary>
+    public const string DefaultToolVersion = "1.0.74";
+
     public string tool { get; init; } = "RTLStation";
-    public string version { get; init; } = "1.0.74";
+    public string version { get; init; } = DefaultToolVersion;
     public string schemaVersion { get; init; } = SchemaId;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public HdlDiagnosticExportProjectInfo? project { get; init; }
@@ -172,6 +193,11 @@
         string? projectName = null) =>
         BuildDocument(diagnostics, projectRoot, projectName, context: null, ignoredIdentities: null);
 
+    /// <summary>
+    /// The project block prefers projectName and the session block prefers the name on the context.
+    /// When only one of them is given, both blocks carry it. When they differ, each block keeps its
+    /// own.
+    /// </summary>
     public static HdlDiagnosticExportDocument BuildDocument(
         IEnumerable<HdlSyntaxError> diagnostics,
         string projectRoot,
@@ -182,15 +208,61 @@
         var dtos = HdlDiagnosticDtoMapper.MapAll(diagnostics, projectRoot, ignoredIdentities);
         return new HdlDiagnosticExportDocument
         {
+            version = ResolveToolVersion(context),
             schemaVersion = SchemaId,
-            project = string.IsNullOrEmpty(projectName) ? null : new HdlDiagnosticExportProjectInfo
-            {
-                root = "",
-                name = projectName
-            },
-            session = context is null ? null : HdlDiagnosticExportSessionInfo.From(context),
+            project = BuildProjectInfo(projectName, context),
+            session = context is null ? null : HdlDiagnosticExportSessionInfo.From(context, projectName),
             summary = BuildSummary(dtos),
             diagnostics = dtos
+        };
+    }
+
+    /// <summary>
+    /// Returns the first name that is not empty, or null when both are, so that the property or
+    /// block holding it is omitted from the JSON.
+    /// </summary>
+    internal static string? PickProjectName(string? preferred, string? fallback)
+    {
+        if (!string.IsNullOrEmpty(preferred))
+        {
+            return preferred;
+        }
+
+        return string.IsNullOrEmpty(fallback) ? null : fallback;
+    }
+
+    /// <summary>
+    /// The version on the context is written exactly as given. Only a missing context or a blank
+    /// version leads to the default.
+    /// </summary>
+    private static string ResolveToolVersion(HdlDiagnosticExportContext? context)
+    {
+        if (context is null || string.IsNullOrWhiteSpace(context.ToolVersion))
+        {
+            return HdlDiagnosticExportDocument.DefaultToolVersion;
+        }
+
+        return context.ToolVersion;
+    }
+
+    /// <summary>
+    /// Returns null, and so no project block, when neither the caller nor the context names a
+    /// project. The root is always written empty.
+    /// </summary>
+    private static HdlDiagnosticExportProjectInfo? BuildProjectInfo(
+        string? projectName,
+        HdlDiagnosticExportContext? context)
+    {
+        string? resolvedName = PickProjectName(projectName, context?.ProjectName);
+        if (resolvedName is null)
+        {
+            return null;
+        }
+
+        return new HdlDiagnosticExportProjectInfo
+        {
+            root = "",
+            name = resolvedName
         };
     }
 
